The vineyard map can be left showing the wrong things when reloads overlap. If the camera stops while a rebuild is still running, that last position is never loaded unless the user moves the map again. A camera rebuild that started before new vineyard lists were passed in can finish later and overwrite the map with objects built from the old lists. It can also clear the busy state of the rebuild still running. The map should always end up showing the newest lists for the camera where it finally rests.

Today a camera idle first checks how far the camera has moved and zoomed since the last camera-triggered load. If the change passes the thresholds and `CaricamentoPinInCorso` is already set, the handler returns early. The comment there says a later idle still sees the full change and can retry. That is true only if another idle happens. When the user pans far, lifts the finger, and the camera settles while the previous rebuild is still filtering, no further idle arrives. The busy flag is cleared in the `finally` of the main-thread part, and nothing looks at the camera again. The map keeps the pins and polygons of the previous position until the user happens to touch it.

The second problem comes from `RicaricaVigneti`. It swaps `VignetiMappa` and `SubVignetiMappa` and awaits `RicaricaPinsMappa` without looking at the flag or setting it. A camera rebuild started on `Task.Run` just before can still be running at that moment. The two then race. Whichever reaches `Device.InvokeOnMainThreadAsync` last wins, so the stale camera rebuild can replace the new objects with old ones. The first one to finish clears `CaricamentoPinInCorso` while the other is still working, and that reopens the door to overlapping reloads.

There is a third, quieter issue. The background part reads `CameraPosition` and the two list fields directly, several times. The filtering in the spaced branch reads `CameraPosition.Target` inside the sort key and `CameraPosition.Zoom` for the spacing. It reads the live map property from a worker thread while the camera may keep moving. `VignetiViciniCaricati` is also written from the background, so even a rebuild whose result ends up useless changes what the next camera idle decides.

I want each rebuild to own a snapshot and a number. The caller captures the two lists and the camera position on the main thread and passes them in. It also takes a new value of an increasing generation counter. The background filtering uses only those arguments. When the result reaches the main thread, it is applied only if its number is still the latest. An older rebuild returns before touching `Pins`, `Polygons`, `VignetiViciniCaricati` or the busy flag, because a newer rebuild now owns all of them. `VignetiViciniCaricati` becomes a local computed in the filtering and copied to the field only after that check.

For the skipped idles I mark a pending reload instead of silently returning. The threshold check moves out of the event handler into its own method that takes a `CameraPosition`. The handler just forwards `e.Position`. At the end of the main-thread part, after the `finally` has cleared the flag, a pending mark is reset and the same method runs once with the map's current `CameraPosition`. Because position and zoom were not saved when the idle was skipped, the comparison is still made against the last real load. Then the ordinary thresholds decide whether another rebuild is needed. I do not store the skipped idle's position, because by the time the rebuild ends the current camera is the better answer.

I considered making the skipped idle wait on the running task, or cancelling the running rebuild with a token. Waiting would need the task kept around and would still act on a position that may be outdated. Cancelling would need checks sprinkled through the filtering loops. That work is cheap compared with the map update, which is the part that matters. Dropping a stale result at the single point where it would be applied is the smallest change that makes the outcome correct. It also fits the existing structure, where all map mutation already happens in one main-thread block.

`RicaricaVigneti` now takes a generation number and sets `CaricamentoPinInCorso` before awaiting. From the moment new lists are given, camera idles defer instead of starting a parallel rebuild on lists that were just replaced. They are re-checked when the new rebuild ends. A camera rebuild already running gets an older number, so its result is discarded whether it finishes before or after. Callers still get a task that completes after the main-thread part. The only difference they could notice is that a camera move during that call is handled after it instead of alongside it.

Take an example. The last load was at zoom 12, and a camera rebuild with number 4 is running. The user pans so that `Utils.DistanceToFast` from `UltimaPosizione` gives 5000, which is above `DISTANZA_MINIMA_SPOSTAMENTO` of 3000, and the camera idles. Today the handler returns, rebuild 4 finishes, the flag is cleared, and nothing more happens. With the new lines the idle sets the pending mark. When rebuild 4 ends, the re-check finds 5000 > 3000 and starts rebuild 5 for the current camera target.

Second example. Camera rebuild 4 is running and a page calls `RicaricaVigneti` with fresh lists, which takes number 5. Suppose rebuild 5 finishes first. Today it would draw the new objects and clear the flag. Then rebuild 4 would arrive and replace them with objects built from the old lists, and clear the flag a second time. With the new lines rebuild 5 draws and clears the flag. Rebuild 4 sees 4 != 5 and returns without changing anything.

The counter is read and incremented on the main thread only. Camera idles, the re-check inside the main-thread block, and, probably, calls to `RicaricaVigneti` from page code all run there. Workers only carry their number, so a plain field is enough. The pending mark is handled the same way. The comparison that drops stale results runs inside the main-thread lambda, before the `try`. An early `return` there therefore skips the `finally` on purpose and leaves the flag to the newer rebuild.

Some edge cases. If the re-check finds the camera within the thresholds, it does nothing, which matches an idle that never crossed them. The re-check runs at most once per finished rebuild. If it starts another rebuild, that one has its own chance to re-check, so a camera that keeps moving is followed without stacking tasks. The polygon visibility test `CameraPosition.Zoom > 10` stays on the live camera, because it runs on the main thread at swap time. `PoligoniChanged` is still raised only by rebuilds that actually replace the objects. A dropped rebuild no longer raises it, which is right because nothing changed.

Several comments become false and must follow the code. The file header describes the busy flag as set on camera idle. The early return claims a later idle retries. The fire-and-forget comment says the flag is cleared only in the `finally`. The `RicaricaVigneti` summary says it does not check the busy flag. All of these now get wording that describes the pending re-check, the snapshot and the dropping of superseded results.

A test should pin down three things. First, an idle that arrives while a rebuild runs leads to exactly one more rebuild when the first ends, if the camera is still past the thresholds. Second, a rebuild started before `RicaricaVigneti` never leaves pins tagged with items from the old list, whichever order they finish in. Third, after both finish the busy flag is false, so the next qualifying idle reloads.

@@ -5,8 +5,10 @@
  * camera-triggered load and, past set thresholds, rebuilds the objects on a background task. Each
  * rebuild keeps at most 300 vineyards, the nearest to the camera target, and spaces them out by a
  * zoom-based minimum distance when zoomed out. It keeps only sub-vineyards whose parent was kept,
- * then swaps Pins and Polygons on the main thread. A busy flag, set on camera idle and cleared
- * when a rebuild ends, stops camera moves from starting overlapping reloads.
+ * then swaps Pins and Polygons on the main thread. A busy flag, set when a rebuild starts and
+ * cleared when the latest one ends, stops camera moves from starting overlapping reloads; camera
+ * idles that arrive meanwhile are re-checked when it ends. Every rebuild works on lists and a
+ * camera captured when it starts, and a rebuild superseded by a newer one drops its result.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,18 @@
         private bool CaricamentoPinInCorso;
 
         /// <summary>
+        /// Set when a camera idle passes the thresholds while a rebuild is running; the rebuild
+        /// re-checks the camera once when it ends.
+        /// </summary>
+        private bool RicaricaInSospeso;
+
+        /// <summary>
+        /// Incremented on the main thread by every rebuild start; a rebuild whose number is no
+        /// longer the latest drops its result instead of overwriting newer objects.
+        /// </summary>
+        private int GenerazioneCaricamento;
+
+        /// <summary>
         /// RicaricaVigneti does not set this, so the first camera idle measures from the default
         /// position.
         /// </summary>
@@ -107,13 +121,22 @@
         }
         private void Map_CameraIdled(object sender, Xamarin.Forms.GoogleMaps.CameraIdledEventArgs e)
         {
+            ValutaRicaricaDaCamera(e.Position);
+        }
+
+        /// <summary>
+        /// Applies the reload thresholds to a camera position; called on camera idle and again
+        /// when a rebuild ends after idles were skipped while it was running.
+        /// </summary>
+        private void ValutaRicaricaDaCamera(Xamarin.Forms.GoogleMaps.CameraPosition posizione)
+        {
 
             if (VignetiMappa == null) return;
 
-            var distanza_spostamento = Utils.DistanceToFast(UltimaPosizione.Latitude, UltimaPosizione.Longitude, e.Position.Target.Latitude, e.Position.Target.Longitude);
+            var distanza_spostamento = Utils.DistanceToFast(UltimaPosizione.Latitude, UltimaPosizione.Longitude, posizione.Target.Latitude, posizione.Target.Longitude);
             // Example: last load at zoom 12, camera now at 13.5, so the difference is 1.5 and
             // passes the check below.
-            var distanza_zoom = Math.Abs(ZoomVignetiMappa - e.Position.Zoom);
+            var distanza_zoom = Math.Abs(ZoomVignetiMappa - posizione.Zoom);
 
             // A large move always reloads. A zoom-only change reloads when the new zoom is below
             // Const.ZOOM_VIGNETI_VICINI or the last rebuild was spaced out, so zooming in further
@@ -121,22 +144,32 @@
             if (distanza_spostamento > DISTANZA_MINIMA_SPOSTAMENTO || distanza_zoom > 1)
             {
                 //Se mi sposto di più di 3 poi ricarico i pins, oppre se faccio uno zoom in o out maggiore di 1 (per evitare troppe ricariche)
-                if (distanza_spostamento > DISTANZA_MINIMA_SPOSTAMENTO || e.Position.Zoom < Const.ZOOM_VIGNETI_VICINI || !VignetiViciniCaricati)
-                {
-                    // Returns before saving position and zoom, so a later idle still sees the full
-                    // change and can retry.
-                    if (CaricamentoPinInCorso) return;
+                if (distanza_spostamento > DISTANZA_MINIMA_SPOSTAMENTO || posizione.Zoom < Const.ZOOM_VIGNETI_VICINI || !VignetiViciniCaricati)
+                {
+                    // Returns before saving position and zoom and marks the reload as pending:
+                    // the running rebuild calls this again with the camera as it is when it ends.
+                    if (CaricamentoPinInCorso)
+                    {
+                        RicaricaInSospeso = true;
+                        return;
+                    }
 
                     CaricamentoPinInCorso = true;
 
-                    ZoomVignetiMappa = (int)e.Position.Zoom;
-                    UltimaPosizione = e.Position.Target;
-
-                    // Fire-and-forget; the busy flag is cleared only in the finally block inside
-                    // the main-thread part of RicaricaPinsMappa.
+                    ZoomVignetiMappa = (int)posizione.Zoom;
+                    UltimaPosizione = posizione.Target;
+
+                    // Lists and camera are captured here, on the main thread, so the background
+                    // filtering works on one consistent snapshot.
+                    var vigneti = VignetiMappa;
+                    var subvigneti = SubVignetiMappa;
+                    int generazione = ++GenerazioneCaricamento;
+
+                    // Fire-and-forget; the busy flag is cleared in the main-thread part of
+                    // RicaricaPinsMappa, and only by the latest rebuild started.
                     System.Threading.Tasks.Task.Run(() =>
                     {
-                        RicaricaPinsMappa();
+                        RicaricaPinsMappa(vigneti, subvigneti, posizione, generazione);
                     });
 
                 }
@@ -145,7 +178,8 @@
 
         /// <summary>
         /// Public entry point: replaces both lists (null sub-vineyards become an empty list) and
-        /// awaits a full rebuild without checking the busy flag.
+        /// awaits a full rebuild. It does not wait for a running rebuild: it sets the busy flag and
+        /// supersedes it, so results built from the old lists are dropped.
         /// </summary>
         public async System.Threading.Tasks.Task RicaricaVigneti(List<VignetoMap> vigneti, List<SubVignetoMap> subvigneti = null)
         {
@@ -153,22 +187,26 @@
 
             SubVignetiMappa = subvigneti ?? new List<SubVignetoMap>();
 
-            await RicaricaPinsMappa();
-        }
-
-        private async System.Threading.Tasks.Task RicaricaPinsMappa()
+            int generazione = ++GenerazioneCaricamento;
+            CaricamentoPinInCorso = true;
+
+            await RicaricaPinsMappa(VignetiMappa, SubVignetiMappa, CameraPosition, generazione);
+        }
+
+        private async System.Threading.Tasks.Task RicaricaPinsMappa(List<VignetoMap> vigneti, List<SubVignetoMap> subvigneti, Xamarin.Forms.GoogleMaps.CameraPosition camera, int generazione)
         {
             List<VignetoMap> elementi;
+            bool vigneti_vicini;
 
             // Spacing applies only when there are more than 300 vineyards and the camera is zoomed
             // out below Const.ZOOM_VIGNETI_VICINI.
-            if (VignetiMappa.Count > MAX_VIGNETI_IN_MAPPA && CameraPosition.Zoom < Const.ZOOM_VIGNETI_VICINI)
+            if (vigneti.Count > MAX_VIGNETI_IN_MAPPA && camera.Zoom < Const.ZOOM_VIGNETI_VICINI)
             {
                 //Filtro i vigneti, in questo caso faccio decidere a loro quali mostrare in caso siano troppi
-                elementi = VignetiMappa.OrderBy(x => x.Pin == null).ThenBy(x => Utils.DistanceToFast(x.Latitudine, x.Longitudine, CameraPosition.Target.Latitude, CameraPosition.Target.Longitude)).ToList();
+                elementi = vigneti.OrderBy(x => x.Pin == null).ThenBy(x => Utils.DistanceToFast(x.Latitudine, x.Longitudine, camera.Target.Latitude, camera.Target.Longitude)).ToList();
 
                 // Example: camera zoom 5.7 truncates to 5, giving a minimum spacing of 4000.
-                int distanza_min_tra_vigneti = GetDistanzaMinPerLivelloZoom((int)CameraPosition.Zoom);                
+                int distanza_min_tra_vigneti = GetDistanzaMinPerLivelloZoom((int)camera.Zoom);
 
                 List<VignetoMap> nuovi_vigneti = new List<VignetoMap>();
                 // Greedy pass in sorted order: an item is skipped if it is closer than the spacing
@@ -182,14 +220,14 @@
                 }
                 elementi = nuovi_vigneti.ToList();
 
-                VignetiViciniCaricati = false;
+                vigneti_vicini = false;
             }
             else
             {
                 // Without spacing, the 300 first items in the same order are kept.
-                elementi = VignetiMappa.OrderBy(x => x.Pin == null).ThenBy(x => Utils.DistanceToFast(x.Latitudine, x.Longitudine, CameraPosition.Target.Latitude, CameraPosition.Target.Longitude)).Take(MAX_VIGNETI_IN_MAPPA).ToList();
-
-                VignetiViciniCaricati = true;
+                elementi = vigneti.OrderBy(x => x.Pin == null).ThenBy(x => Utils.DistanceToFast(x.Latitudine, x.Longitudine, camera.Target.Latitude, camera.Target.Longitude)).Take(MAX_VIGNETI_IN_MAPPA).ToList();
+
+                vigneti_vicini = true;
             }
 
             List<Xamarin.Forms.GoogleMaps.Pin> pins = new List<Xamarin.Forms.GoogleMaps.Pin>();
@@ -236,7 +274,7 @@
             var ids_vigneti = elementi.Select(x => x.Id).ToList();
 
             //Aggiungo anche i subvigneti
-            foreach (var subvigneto in SubVignetiMappa.Where(x => ids_vigneti.Contains(x.IdVigneto)).ToList())
+            foreach (var subvigneto in subvigneti.Where(x => ids_vigneti.Contains(x.IdVigneto)).ToList())
             {
                 try
                 {
@@ -268,6 +306,12 @@
             // this makes RicaricaVigneti finish only after the swap.
             await Device.InvokeOnMainThreadAsync(() =>
             {
+                // A rebuild started after this one owns the map and the busy flag; this result is
+                // older, so it is dropped without touching either.
+                if (generazione != GenerazioneCaricamento) return;
+
+                VignetiViciniCaricati = vigneti_vicini;
+
                 try
                 {
                     if (GestisciPin)
@@ -322,6 +366,15 @@
                     CaricamentoPinInCorso = false;
                 }
 
+                // Camera idles skipped while this rebuild ran are re-checked once, against the
+                // camera as it is now, so the final position is loaded even if the camera does
+                // not move again.
+                if (RicaricaInSospeso)
+                {
+                    RicaricaInSospeso = false;
+                    ValutaRicaricaDaCamera(CameraPosition);
+                }
+
             });
         }
 
